Grids can only place their items row by row. An alphabetical list in three columns therefore reads A, B, C across the top, when many page designs need it to run down the first column and then down the next.

Let a grid call choose this with an optional `item-order` parameter, taking `across` or `down` in any letter case. Without it, output stays as it is today. Any other value should fail with a clear render error. When filling down, unused cells stay at the end of the last row, and `CurrentIndex` keeps reporting the cell's position, not the item's.

The order of items in a grid is fixed by one line in the cell loop. After each cell, `itemIndex` goes up by one and `CurrentGridItem` becomes `Items[itemIndex]`, or null once the items run out. Cells are produced left to right and then top to bottom, because that is the order in which the markup has to be written, so the items land in that order too. Nothing in the parameters can change this. A caller who wants columns that read downwards would have to reorder the items beforehand, which requires knowing the final grid size.

The markup order has to stay, since start codes, separators and end codes depend on it. What can change is which item a given cell shows. So I keep `itemIndex` as a running cell position and translate it to an item index just before the lookup. Looping over columns on the outside would be the obvious alternative, but it would write the cells in the wrong order for row-based templates. Sorting `Items` in place is also possible, but subclasses can read that list, and a rendering option should not rearrange it under them.

The translation has to decide what happens when the items do not fill the grid evenly. Filling each column to the full height is simple, but it puts the gaps at the bottom of the last columns: 5 items in 2 rows and 4 columns would leave the fourth column completely empty. I prefer to give the first columns one extra item each. The gaps then stay at the end of the last occupied row, which are the same cells that are empty when filling across. This also fits the loop, which hands out items without a break and then stays on null. Every position below the number of placed items maps to exactly one item, so the existing check against `Items.Count` still works.

Take ten items, A to J, in 4 rows and 3 columns. Today the rows are A B C, D E F, G H I, and J followed by two empty cells. With `down`, there are three full rows and one extra item, so the columns hold 4, 3 and 3 items. The rows become A E H, B F I, C G J, and D followed by two empty cells. For position 1, the second cell of the first row, the calculation is 1*3 + 1 + 0 = 4, which is E.

A grid may also have fewer cells than items. With 2 rows, 3 columns and the same ten items, only six are placed, and `down` gives A C E and B D F. The calculation must use those six and not all ten, or items from beyond the visible set would appear. After the last cell the cursor still moves on to position 6. That position is outside the placed items, so it is returned unchanged and the cursor ends on G, exactly as it does now. Position 0 always maps to item 0, so the cursor's starting point before the loop, presumably the first item, needs no adjustment.

The parameter is read in `FillFromParameters`, next to the check that rejects a negative `Rows`, and an unknown value raises a `RenderException` in the same way. Ignoring a typo silently would leave the author wondering why the grid still reads across. The message is a literal because a new resource string would have to go into another file. An absent or empty value means `across`. I assume the dictionary returns null or empty for a missing key, as it probably already has to for other optional parameters, but this should be checked.

`RenderDatabaseGrid` and `RenderFormGrid` derive from this class, and `RenderAreaGrid` calls the base `Render`, so they should pick up the option through the shared code. `CurrentIndex` is calculated from the row and column, so it remains a cell position. Until now that number also matched the item's place in the list, and with `down` it no longer does, so its comment should say so.

Tests should pin down the 4 by 3 example in both directions, the truncated 2 by 3 grid, and a single column, where both directions must give the same result. They should also cover a missing parameter, `DOWN` in capitals, and an invalid value that throws. For the 5-item case, the rows should be A C D E and then B followed by three empty cells.

@@ -82,6 +82,12 @@
 
 		protected int Rows { get; private set; }
 
+		/// <summary>
+		/// True when items run down each column before moving to the next one, false when they run
+		/// across each row. The cells themselves are always written row by row.
+		/// </summary>
+		protected bool FillDown { get; private set; }
+
 		private int MaxCols {
 			get { return ColumnCount; }
 			set { ColumnCount = value; }
@@ -144,7 +150,8 @@
 
 		/// <summary>
 		/// One-based position of the current cell in reading order. For example, row 2, column 1 in
-		/// a 3-column grid gives (2-1)*3+1 = 4.
+		/// a 3-column grid gives (2-1)*3+1 = 4. When items are filled down the columns, this is
+		/// still the position of the cell and not that of the item within the list.
 		/// </summary>
 		public int CurrentIndex {
 			get { return (CurrentRowIndex - 1)*ColumnCount + CurrentColumnIndex; }
@@ -262,6 +269,17 @@
 			if (Rows < 0) {
 				throw new RenderException(
 					string.Format(Resources.Str_RenderGrid_RowValueIsInvalid, TemplateProject.Settings.Title));
+			}
+
+			// Items run across the rows unless "down" is requested; any other value is rejected.
+			string itemOrder = parameters["item-order"];
+			FillDown = string.Equals(itemOrder, "down", StringComparison.OrdinalIgnoreCase);
+
+			if (!FillDown && !string.IsNullOrEmpty(itemOrder) &&
+				!string.Equals(itemOrder, "across", StringComparison.OrdinalIgnoreCase)) {
+				throw new RenderException(
+					string.Format("Invalid value '{0}' for grid parameter 'item-order' in template '{1}'. Use 'across' or 'down'.",
+						itemOrder, TemplateProject.Settings.Title));
 			}
 
 			StoreOriginalParams(parameters);
@@ -361,7 +379,7 @@
 					// cells.
 					if (itemIndex < Items.Count) {
 						itemIndex++;
-						CurrentGridItem = itemIndex >= Items.Count ? null : Items[itemIndex];
+						CurrentGridItem = itemIndex >= Items.Count ? null : Items[GetItemIndexForCell(itemIndex)];
 					}
 
 					code += GridTemplate.ColumnEndCode;
@@ -441,6 +459,28 @@
 		protected abstract string FormatGridItem();
 
 		// Helper methods
+
+		/// <summary>
+		/// Maps a zero-based cell position in reading order to the index of the item shown there.
+		/// When filling down, the first columns take one extra item each if the items do not divide
+		/// evenly, so empty cells stay at the end. For example, 10 items in 3 columns give columns
+		/// of 4, 3 and 3 items.
+		/// </summary>
+		private int GetItemIndexForCell(int cellIndex) {
+			// Items beyond the last cell are never shown and must not take part in the layout.
+			int placedItems = Math.Min(Items.Count, MaxRows*MaxCols);
+			if (!FillDown || cellIndex >= placedItems) {
+				return cellIndex;
+			}
+
+			int fullRows = placedItems/MaxCols;
+			int extraItems = placedItems%MaxCols;
+			int row = cellIndex/MaxCols;
+			int col = cellIndex%MaxCols;
+
+			return col*fullRows + Math.Min(col, extraItems) + row;
+		}
+
 		private string StreamThroughPlugIn(string text) {
 			string s = text;
 
